Several checks in the settings-and-controls tests are weaker than their names and comments claim.

The hotkey test chains its three presses with `&&`. If id 1 is unhandled, ids 2 and 3 are never pressed, and the failure does not say which id broke. The transparency test checks only the upper clamp on set and the lower clamp on load. The reconnect test never checks, at the moment it happens, that the account-page reconnect resumed the session. It also never checks that both pages follow an explicit disconnect.

These tests should pin down each of those claims directly.

The hotkey test has a real flaw. It evaluates `shortcuts.HandleHotKey(1) && shortcuts.HandleHotKey(2) && shortcuts.HandleHotKey(3)` inside a single `Assert.True`. Because `&&` short-circuits, a false from id 1 means ids 2 and 3 are never called at all. Say id 1 stops being registered. The assertion fails with "expected true", the `raised` list holds nothing, and nobody can tell whether 2 and 3 still work. Pressing each id in its own statement fixes this. So does checking `raised` after each press, since it shows exactly where the mapping goes wrong. I also want one more unhandled id besides 4. Id 0 sits just below the handled range, and a check that starts from the wrong base would slip through if only 4 were tested. The final `Assert.Equal(["panel", "next", "previous"], raised)` stays as it is. It still shows that neither unhandled id raised anything.

The transparency test states the range only through its two examples. 150 set through the property comes back as 100, and a stored 10 loads as 20, so the allowed range is probably 20 to 100. Each path is tested at only one end. Nothing covers a setter given a value below 20, or a stored value above 100. The setter and the load path could clamp differently, and the present checks would not notice. I will set 5 on `next` and expect 20. I will store "500" and expect a fresh view model to read 100. I will also assert `settings.BarTransparency` is 100 right after the object initializer. Today that is only implied by `BarTintOpacity` being 1 and by what `next` reads back.

Worked through the values: setting 150 gives 100 and a tint of 1.0, as now. Setting 5 gives 20. A stored "10" loads as 20, as now. A stored "500" loads as 100. I avoid asserting the tint opacity at 20. Its formula is probably linear, but the lines only tie 100 to 1.0.

The reconnect test's name promises that the account page cuts the bar's countdown short. Today it waits for the connected flags and for one session event. It never looks at which event that was until the very end, after a second reconnect has also happened. If the account-page reconnect started a fresh session by mistake, and the later one resumed, the test would still fail. But it would fail late, at a comparison of two events, and it would blame the wrong step. I will assert `["resumed"]` right after the first reconnect settles. I will also assert that `settings.IsReconnecting` is false, since the wait only covers the overlay's flag, and that `ws.IsConnected` holds.

The explicit Disconnect step checks only the service's own three flags. Both view models mirror the service, and the test's point is that the bar and the account page agree. So after `ws.Disconnect()` I wait until neither `settings` nor `overlay` reports connected. Then I assert that neither reports reconnecting. An explicit disconnect should not start the bar's countdown the way a dropped connection does. I use `StubFixture.Until` for the connected flags, not a bare assert. The view models probably learn of the change through events, and that may not be synchronous.

After the second `ReconnectAsync`, the wait covers only `sessions.Count == 2`. I will extend it so both pages also report connected again. After the wait, I will assert the overlay is not left reconnecting. That keeps the fresh-session path to the same standard as the resume path.

None of this loosens an existing check. Every current assertion stays, including the countdown range of 1 to 60, the `InvalidOperationException` on a binary send while reconnecting, and the final `["resumed", "fresh"]` order. The comments on the hotkey ids and the stored transparency value change to match the new cases.

Edge cases I am weighing: the service's session flag may be set slightly after `SessionResumed` fires. So I check `ws.IsConnected` rather than `ws.IsSessionReady` at that point. The stored-setting checks each store their value with `db.SetSetting` right before building a new `SettingsViewModel`, so the values set on `next` earlier cannot leak into them.

@@ -46,14 +46,23 @@
         // existing session.
         await settings.ReconnectAsync();
         await StubFixture.Until(() => settings.IsConnected && overlay.IsConnected && !overlay.IsReconnecting && sessions.Count == 1);
+        // The account page must have resumed rather than started over, and it must have left the
+        // reconnecting state together with the bar although the countdown had time left.
+        Assert.Equal(["resumed"], sessions);
+        Assert.False(settings.IsReconnecting);
+        Assert.True(ws.IsConnected);
 
         // Disconnect clears the connected, ready and reconnecting flags. The next ReconnectAsync
         // is then expected to start a fresh session, giving resumed, then fresh.
         ws.Disconnect();
         Assert.False(ws.IsConnected || ws.IsSessionReady || ws.IsReconnecting);
+        // Both pages are expected to follow the explicit disconnect without starting a countdown.
+        await StubFixture.Until(() => !settings.IsConnected && !overlay.IsConnected);
+        Assert.False(settings.IsReconnecting || overlay.IsReconnecting);
         await settings.ReconnectAsync();
-        await StubFixture.Until(() => sessions.Count == 2);
+        await StubFixture.Until(() => sessions.Count == 2 && settings.IsConnected && overlay.IsConnected);
         Assert.Equal(["resumed", "fresh"], sessions);
+        Assert.False(overlay.IsReconnecting);
         ws.Disconnect();
     }
 
@@ -64,13 +73,20 @@
         var db = new DatabaseService(StubFixture.TempDbPath());
         // 150 is clamped to 100, which gives a tint opacity of 1.0.
         var settings = new SettingsViewModel(db, new MemoryCredentials(), ws) { Theme = "Dark", BarTransparency = 150 };
+        Assert.Equal(100, settings.BarTransparency);
         Assert.Equal(1f, settings.BarTintOpacity);
 
         var next = new SettingsViewModel(db, new MemoryCredentials(), ws);
         Assert.Equal(("Dark", 100), (next.Theme, next.BarTransparency));
-        // A stored 10, below the allowed range, is read back as 20.
+        // 5, below the allowed range, is clamped up to 20 when set as well.
+        next.BarTransparency = 5;
+        Assert.Equal(20, next.BarTransparency);
+        // A stored 10, below the allowed range, is read back as 20, and a stored 500, above it,
+        // is read back as 100.
         db.SetSetting("bar_transparency", "10");
         Assert.Equal(20, new SettingsViewModel(db, new MemoryCredentials(), ws).BarTransparency);
+        db.SetSetting("bar_transparency", "500");
+        Assert.Equal(100, new SettingsViewModel(db, new MemoryCredentials(), ws).BarTransparency);
     }
 
     [Fact]
@@ -81,10 +97,16 @@
         shortcuts.TogglePanelRequested += () => raised.Add("panel");
         shortcuts.NextQuestionRequested += () => raised.Add("next");
         shortcuts.PreviousQuestionRequested += () => raised.Add("previous");
-        // Ids 1, 2 and 3 are handled and raise panel, next and previous in that order; id 4 is not
-        // handled.
-        Assert.True(shortcuts.HandleHotKey(1) && shortcuts.HandleHotKey(2) && shortcuts.HandleHotKey(3));
+        // Ids 1, 2 and 3 are handled and raise panel, next and previous in that order; each is
+        // pressed on its own so one unhandled id cannot keep the others from being tried.
+        Assert.True(shortcuts.HandleHotKey(1));
+        Assert.Equal(["panel"], raised);
+        Assert.True(shortcuts.HandleHotKey(2));
+        Assert.Equal(["panel", "next"], raised);
+        Assert.True(shortcuts.HandleHotKey(3));
+        // Ids 0 and 4, on either side of the handled range, are not handled and raise nothing.
         Assert.False(shortcuts.HandleHotKey(4));
+        Assert.False(shortcuts.HandleHotKey(0));
         Assert.Equal(["panel", "next", "previous"], raised);
     }
 }
